Every member of the surface window proxy has to check that the proxy is still alive before it touches the wrapped window. Today that rule is written out by hand in each of the seven members, next to a direct use of the inner reference. Nothing ties the two together, so a new or reworked member can forward without the check and still look right, which matters most where a raw pixel pointer is returned. We want the rule to live in one place that all members depend on. Callers must see no difference in results, failures or signatures.

The proxy has one job: confirm that it is not disposed itself, then pass the request to the wrapped window unchanged. Right now that job is spelled out seven times. GetBaseSurface, Offset, Scan0, Stride, Height, Width and Render each call this.VerifyNotDisposed() and then, as a separate statement, go to InnerRef. The five property getters spend a five-line accessor on it, of which only the last name differs.

The present code is correct, so this is not a bug hunt. The weakness is that correctness rests on a convention. InnerRef is usable from any member without a check, and the check is a plain statement that returns nothing the next line needs. If someone drops it while reworking a getter, the file still compiles and still behaves for every live proxy. The mistake only shows once a proxy has been disposed while the window behind it is still alive, which is exactly the case that the check on the proxy is there for.

Scan0 is where this would hurt most. It hands out a raw TPixel pointer, and its own comment already says the check covers only the moment of the call. If that one check went missing, a caller holding a finished proxy would receive a pointer as if all were well. Render is similar in weight, since it sends a destination region on to be written. For Width or Height the damage would be milder, but the rule is the same, and I want it to hold the same way everywhere.

So I make the check and the access a single thing. A private property, VerifiedInnerRef, runs this.VerifyNotDisposed() and returns InnerRef, and every member forwards through it. To reach the window, a member now naturally names the checked route, and a direct InnerRef anywhere else in the class stands out in review as an exception. The header comment states that rule, and the summary on the property repeats it where someone adding a member will look.

I consider a helper that takes a delegate and runs it after the check, but it does not suit this class. A pointer type cannot be a generic type argument, so Scan0 would need its own path, and a delegate call works against the aggressive inlining that every member asks for. Leaving the statements alone and only adding a comment would keep the gap open. A property returning the interface is the smallest construct that covers all seven members, including the pointer one and the void one.

The order of operations has to stay exactly as it is, and it does. VerifiedInnerRef checks first and reads InnerRef second, just as each member does today, and only then is the window's own member invoked. Take a proxy over a live window that is 800 wide and 600 high with an Offset of (16, 32). Under the present lines Width passes the check and returns 800, and Offset returns (16, 32). Under the new lines both go through VerifiedInnerRef, pass the same check and return the same values.

Now dispose that proxy while the window itself stays alive, and read Width again. Today this.VerifyNotDisposed() fails, probably with an ObjectDisposedException, and return InnerRef.Width is never reached. Afterwards the same call fails inside VerifiedInnerRef, so there is no reference on which to ask for Width and the window is not touched. For Render with any dst and renderOffset the result is likewise a failure before the inner Render starts. One detail changes for C#: in a call like VerifiedInnerRef.Render(dst, renderOffset) the receiver is evaluated before the arguments, but these are plain parameters, so nothing can be observed from that.

Performance deserves a thought because these getters may well be read in tight code. The new accessor carries the same MethodImplOptions.AggressiveInlining as the members around it, and it adds no state, no allocation and no extra check: one check per call before, one per call after. If the runtime declines to inline it, the cost is one small extra call, and a stack trace from a disposed proxy may show one more frame. I should also confirm that VerifyNotDisposed does not record the name of the calling member, though that is probably not the case.

There is one way to misuse the new property, and I want it written down. The check holds for the moment of the read, so keeping the returned reference in a field would bypass it later. The remarks on the property say so. No member does that: each reads the property once and uses the result in the same expression.

The constructor stays as it is. It checks objectRef, the window being wrapped, whereas VerifiedInnerRef checks the proxy, so folding the two together would blur two different questions. Its signature matters too, because ISurfaceRefWindowProxyFactory builds the proxy by passing a cast window and the proxy options, and that call must go on compiling and behaving as before. The public members keep their names, types and accessors, so code that uses the interface needs nothing.

A test should pin the pairing down for each member and not just for one. With a fake window that returns known values and counts its calls, every member of a live proxy should return the fake's value, and Render should pass dst and renderOffset through untouched. With the proxy disposed and the fake still alive, all seven should fail and the fake's count should not move. That second half is the valuable one, since it catches a member that goes straight to InnerRef.

@@ -2,6 +2,9 @@
  * Wraps an ISurfaceRefWindow so that each property and method first verifies the proxy itself is
  * not disposed and then forwards to the inner reference unchanged. The constructor also checks the
  * wrapped window, so construction fails on an already disposed target.
+ *
+ * The check and the access to the inner reference are joined in VerifiedInnerRef. Every member
+ * must forward through that property; none should use InnerRef directly.
  */
 using PaintDotNet.ComponentModel;
 using PaintDotNet.Imaging;
@@ -25,21 +28,34 @@
             objectRef.VerifyNotDisposed();
         }
 
+        /// <summary>
+        /// The wrapped window, handed out only after the proxy itself has been found not disposed.
+        /// This is the one place where the members of this class get hold of the window.
+        /// </summary>
+        /// <remarks>
+        /// The check holds only for the moment of the read, so use the result at once and do not
+        /// keep it in a field.
+        /// </remarks>
+        private ISurfaceRefWindow<TPixel> VerifiedInnerRef
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get
+            {
+                this.VerifyNotDisposed();
+                return InnerRef;
+            }
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public ISurfaceRef<TPixel> GetBaseSurface()
         {
-            this.VerifyNotDisposed();
-            return InnerRef.GetBaseSurface();
+            return VerifiedInnerRef.GetBaseSurface();
         }
 
         public Point2Int32 Offset
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get 
-            { 
-                this.VerifyNotDisposed(); 
-                return InnerRef.Offset; 
-            }
+            get => VerifiedInnerRef.Offset;
         }
 
         /// <summary>
@@ -49,41 +65,25 @@
         public unsafe TPixel* Scan0
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get 
-            {
-                this.VerifyNotDisposed();
-                return InnerRef.Scan0;
-            }
+            get => VerifiedInnerRef.Scan0;
         }
 
         public int Stride 
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get 
-            {
-                this.VerifyNotDisposed();
-                return InnerRef.Stride;
-            }
+            get => VerifiedInnerRef.Stride;
         }
 
         public int Height
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get
-            {
-                this.VerifyNotDisposed();
-                return InnerRef.Height;
-            }
+            get => VerifiedInnerRef.Height;
         }
 
         public int Width
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get
-            {
-                this.VerifyNotDisposed();
-                return InnerRef.Width;
-            }
+            get => VerifiedInnerRef.Width;
         }
 
         /// <summary>
@@ -93,8 +93,7 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void Render(RegionPtr<TPixel> dst, Point2Int32 renderOffset)
         {
-            this.VerifyNotDisposed();
-            InnerRef.Render(dst, renderOffset);
+            VerifiedInnerRef.Render(dst, renderOffset);
         }
     }
 }
